The missing-product test sets the toggle product number to 404 and never puts it back, although every other setting change is undone in a finally block. Later tests can then start with a broken configuration. The test should restore the setting and prove that start is clean again.

The test writes "404" into Settings.Default["ToggleProductNumber"], checks for the "Number 404 not found in back office." front message, and moves on. Nothing restores that setting. The open-price check and its finally block only put back product.CanSetOpenPrice. Every test after this one in the same run therefore sees a product number that the back office does not know. The first test expects a start with no [MESSAGE] line at all, so its result can depend on test order. That is the gap the file's own header says it avoids.

I follow the pattern the site-reference test already uses. I wrap the "404" assertion in try/finally and call Env.ApplySettings() in the finally. That helper is already relied on to bring back the configured site reference, so it probably reapplies the configured product number too. I could instead save the old value and write it back by hand. That would repeat what ApplySettings is for and would drift from the other test.

To make the restore meaningful rather than silent, I also check the outcome. I start again through Env.Run(() => Env.Start().Item1.Dispose()), the same shape the first test uses to capture start-up output and then stop the plugin, and assert that the output contains no "[MESSAGE]". I do this once after the product number is restored, and again after CanSetOpenPrice is set back to true.

Take a start with the number set to 404. It still yields "[MESSAGE] UseToggle: Number 404 not found in back office.", and that check is unchanged. After ApplySettings, the same start now has to produce output with no [MESSAGE] at all. The open-price case still expects the "Product Gift card (9001) The open price setting must be enabled." message while the flag is false. Once the flag is true again, it also expects a message-free start. If either restore is incomplete, the new assertion fails in this test instead of breaking a later one. No existing assertion is loosened.

@@ -36,9 +36,18 @@
         public void AMissingOrClosedPricedCardProductGivesTheFrontAnErrorMessage()
         {
             Settings.Default["ToggleProductNumber"] = "404";
-            // A product number missing from the back office gives a front message instead of
-            // stopping start.
-            Assert.Contains("[MESSAGE] UseToggle: Number 404 not found in back office.", Env.Run(() => Env.Start()));
+            try
+            {
+                // A product number missing from the back office gives a front message instead of
+                // stopping start.
+                Assert.Contains("[MESSAGE] UseToggle: Number 404 not found in back office.", Env.Run(() => Env.Start()));
+            }
+            finally
+            {
+                Env.ApplySettings();
+            }
+            // With the configured product number back, start gives the front no message.
+            Assert.DoesNotContain("[MESSAGE]", Env.Run(() => Env.Start().Item1.Dispose()));
 
             var product = Env.Terminal.Products.Single();
             // The card product must allow an open price, because card lines carry their amount as
@@ -52,6 +61,8 @@
             {
                 product.CanSetOpenPrice = true;
             }
+            // With the open price allowed again, start gives the front no message.
+            Assert.DoesNotContain("[MESSAGE]", Env.Run(() => Env.Start().Item1.Dispose()));
         }
 
         [Fact]
